A rigid body cannot be used where Grasshopper expects a curve, because every conversion is refused, although the body is made of edges. Users have to extract and join the edges themselves. Let a rigid body convert to a curve when all its edges form one continuous curve. Bodies whose edges do not, and all other target types, should still be refused.

CastToDerived returns false whatever Q is, so a rigid body never offers itself as anything else through this hook. BaseCSType probably calls it once its own conversions have been tried, which I still have to check. For a type whose content is a set of edges that is needlessly strict: a body running along one chain of edges has an obvious curve form, and the user has to rebuild it by hand.

A cast yields one target, so it can only succeed when the body has exactly one curve to give. I collect the edge curves, pass them to Curve.JoinCurves and accept the result only if a single curve comes back. Returning the first edge, or the longest joined piece, would be easier to satisfy but would silently drop geometry, and a refused conversion is more honest than a partial one. I match Q against GH_Curve exactly instead of testing assignability, because a request for a general interface such as IGH_Goo should not suddenly turn a rigid body into a curve.

For the curves themselves I convert each item of Value.Items through CSEdgeType again instead of taking DisplayProxy.Curves. A preview can live with a missing edge, but a cast cannot: if one edge has no curve form, the rest might still join and look like the whole body. So the first failed edge makes JoinEdges return null. The price is a repeated conversion per cast, which I accept because bodies probably hold few edges. It also keeps the result independent of the curves held for drawing.

Take a body with edges from (0,0,0) to (1,0,0) and from (1,0,0) to (1,1,0). Asked for a GH_Curve, the present method returns false and leaves target alone. With the new one the two segments join into one curve of length 2, target receives it and the method returns true. If the second edge runs from (5,0,0) to (6,0,0) instead, joining gives two curves, so the answer stays false and target is untouched. Three edges meeting at one point are refused for the same reason, since they cannot form a single curve. A null or invalid body, or one without edges, is refused before any joining, and a lone edge is handed over as it is without going through JoinCurves.

JoinCurves is called with its default tolerance, and it may flip segments to make them meet, so the direction of the result is not promised to follow any particular edge. A test should pin down the connected pair, the separated pair, the single edge, the null body, and a request for some other type such as GH_Point, which must still return false. The header comment says that casting to other types is refused, which stops being true, so it has to describe the curve case as well.

@@ -2,7 +2,8 @@
  * Wraps a rigid body for Grasshopper and previews it as thick curves taken from its edges. A
  * private display proxy holds those curves and the union of their bounding boxes. DisplayProxy
  * builds it on first use through CreateDisplayProxy, and wire drawing, Boundingbox and ClippingBox
- * all read it. Casting to other types is refused and no shaded preview is drawn.
+ * all read it. A body casts to a curve when all its edges join into a single one; casting to any
+ * other type is refused. No shaded preview is drawn.
  */
 using ConSteel.ModelObjects.General;
 using ConSteel.ModelObjects.Geometry;
@@ -114,7 +115,49 @@
 
     protected override bool CastToDerived<Q>(ref Q target)
     {
-      return false;
+      if (typeof(Q) != typeof(GH_Curve))
+      {
+        return false;
+      }
+
+      Curve joined = JoinEdges();
+      if (joined == null)
+      {
+        return false;
+      }
+
+      target = (Q)(object)new GH_Curve(joined);
+      return true;
+    }
+
+    // Returns the single curve formed by all edges, or null when there is no such curve. Unlike the
+    // preview, an edge without a curve form is not skipped, as the result would be incomplete.
+    private Curve JoinEdges()
+    {
+      if (!(Value?.IsValid() ?? false))
+      {
+        return null;
+      }
+
+      var curves = new List<Curve>();
+      foreach (IEdge edge in Value.Items)
+      {
+        GH_Curve ghCurve = null;
+        if (!new CSEdgeType(edge).CastTo(ref ghCurve))
+        {
+          return null;
+        }
+
+        curves.Add(ghCurve.Value);
+      }
+
+      if (curves.Count < 2)
+      {
+        return curves.Count == 1 ? curves[0] : null;
+      }
+
+      Curve[] joined = Curve.JoinCurves(curves);
+      return joined.Length == 1 ? joined[0] : null;
     }
 
     #region Interface IGH_PreviewData
